The triaxial checks on the DP_cap solver run at only one cell pressure, 20, so the cone return is tested at a single confinement. No test drives a path whose first yield falls on the cap side of L. Elastic steps are never checked for keeping the radial stress at the cell pressure, or for staying inside the cone. The iteration-limit test checks only its last step. The solver-stepping loop is also copied between tests. Broaden the triaxial coverage, including a cap-side case, without loosening any existing check.

The triaxial test builds a curve with TriaxialData at a cell pressure of 20. It drives DP_cap one increment at a time and compares each axial stress with the curve. On steps that have left the elastic line and whose -mean lies below L = (X0 - R c/tan phi)/(1 + R), it requires the stress to sit on the cone to six decimals. Every number in it is tied to 20: the elastic slope check 20 + 10000 · 0.001, the hydrostatic start -20, and the elastic-line threshold in the failure condition. A mistake that shows only at low or high confinement would pass unnoticed.

The header promises that the triaxial tests check the stress lies on or inside the cone. In practice "on" is asserted only for yielded steps below L. "Inside" is never asserted for elastic steps, and never for steps above L. I want the inequality J ≤ cone + 1e-6 checked on every step. Equality stays required on yielded steps below L.

The cell pressure becomes a Theory parameter, with 5.0, 20.0 and 30.0 as the cases. I write them as doubles so xUnit need not convert an int argument to the double parameter. The value 20 keeps today's case exactly, so nothing is lost. The other two cover lower and higher confinement. PanelDPCapTests calls TriaxialData with 20, and that call is unaffected because TriaxialData itself does not change.

For each of these cells the first yield has to land on the cone side of L, or the existing "failed" assertion cannot hold. With Sample's values, phi = 30° gives sin phi = 0.5 and MJP = 2√3 · 0.5 / 3.5 ≈ 0.495. L is (100 - 0.5 · 17.32)/1.5 ≈ 60.9. Along the elastic path the radial stress stays at the cell pressure, so the mean pressure is cell + q/3. If InvariantJ is the root of J2, as the cone formula in the test suggests, J is q/√3. The elastic line then meets the cone where q/√3 = 0.495 (17.32 + cell + q/3). For cell 30 that is q ≈ 57, with -mean ≈ 49. For cell 5 it is q ≈ 27, with -mean ≈ 14. For cell 20 it is q ≈ 45, with -mean ≈ 35. All three lie below 60.9, so each case should reach the cone branch.

The same arithmetic explains the high-confinement case. For cell 40 the elastic line would meet the cone only at q ≈ 69, with -mean ≈ 63, which is above L. The first yield therefore comes on the cap side, and the "fails on the cone" assertion would be wrong there. So I do not put 40 into the Theory. I give it its own Fact. That test requires the solver and TriaxialCompression to agree on the axial stress at every step. It requires every step to lie on or inside the cone, and at least one step to leave the elastic line. Yielding is guaranteed within the 40 steps: the elastic line reaches the cone by the seventh step, and the yield surface never extends beyond the cone. This is the first test that runs the solver through the cap region on a triaxial path. Agreement with the curve there probably holds because TriaxialCompression uses the same solver. The cell-20 test already relies on that agreement for plastic steps.

The elastic steps get a sharper check too. With E = 10000 and nu = 0.25, λ and G are both 4000. Each increment has axial -0.001 and radial +0.00025, so the volumetric increment is -0.0005. The radial stress then changes by 4000 · (-0.0005) + 2 · 4000 · 0.00025 = 0. The axial stress changes by -2 - 8 = -10, which is the slope E the test already checks. So while a step is still on the elastic line, both radial components must equal -cell to six decimals. This pins the claim in the existing comment that radial strain -nu times the axial one keeps the radial stress. I also assert that the curve starts at the cell pressure, axial[0] = cell. The slope check at axial[1] only makes sense if that holds.

Three small helpers replace the loop body that both solver tests repeat. One sets the three normal components to -pressure. One builds the increment tensor, calls DruckerPragerCap, stores the returned stress in solver.state and returns it. One gives the mean stress. A fourth computes MJP(c/tan phi - mean) from c and phi in degrees. The cone formula is then written once, not twice with different constants. The step helper matters most. Every test must store the returned stress before the next increment, and putting that in one place stops a new test from forgetting it.

I considered reading c and phi from the model's indexer instead of passing numbers. The file only ever sets the indexer, so I pass the numbers explicitly, as the old inline formulas did.

In the iteration-limit test, the comment says the later steps must return to the surface again. Yet only the state after the fourth step is checked. Step three, the first after the step that keeps its trial stress, goes unchecked. I check steps three and four, which are loop indices 2 and 3. The bound is the same as before, J ≤ MJP(50/tan 40° - mean) + 1e-6, and the final step is still included, so nothing is loosened. I leave the second step unchecked on purpose. It keeps its trial stress and may lie outside the cone. Whether the first step returns or stays elastic is not something that test claims.

The failure condition keeps its exact form. A step counts as yielded when axial[i] < 10000 · 0.001 · i + cell - 1e-6. The elastic branch is its complement, and only the 20 becomes cell. The threshold for L keeps X0 = 100 as the old condition did. For the three Theory cells the cap has not moved before the first cone yield, so the region below that L is still the cone region.

Nothing outside the file changes. Sample, HydrostaticData and TriaxialData keep their signatures and results. The hydrostatic and objective tests are untouched. The inverse-matrix test is also untouched. The header comment gains a sentence about the several cell pressures and the cap-side case, so it stays true.

The Theory keeps the old method name. Test runners report each case separately, so a failure at one confinement will be named by its cell pressure.

@@ -3,7 +3,8 @@
  * to fit it. Sample supplies one fixed parameter set. HydrostaticData and TriaxialData turn a
  * model into synthetic test curves, which PanelDPCapTests also uses as measured data. The triaxial
  * tests drive DP_cap one strain increment at a time, storing each returned stress in solver.state
- * before the next step, and check that the stress lies on or inside the cone.
+ * before the next step, and check that the stress lies on or inside the cone. They run at several
+ * cell pressures, including one high enough that the first yield falls on the cap side.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
         Assert.True(curve.y[curve.Count - 1] > 150);
     }
 
+    // The triaxial tests start the solver from hydrostatic compression: the solver counts
+    // compression as negative, so each of the three normal components becomes -pressure.
+    static void StartHydrostatic(DP_cap solver, double pressure)
+    {
+        for (int i = 0; i < 3; i++) solver.state.stress[i] = -pressure;
+    }
+
+    // Applies one strain increment, axial in component 0 and radial in components 1 and 2, and
+    // stores the returned stress in solver.state as the starting state of the next step.
+    static Tensor Step(DP_cap solver, double axial, double radial)
+    {
+        Tensor increment = new Tensor(6);
+        increment[0] = axial;
+        increment[1] = increment[2] = radial;
+        Tensor stress = new Tensor(6);
+        solver.DruckerPragerCap(ref stress, increment);
+        solver.state.stress = stress;
+        return stress;
+    }
+
+    static double Mean(Tensor stress)
+    {
+        return (stress[0] + stress[1] + stress[2]) / 3;
+    }
+
+    // The cone's J at a mean stress, MJP(c/tan phi - mean), with phi given in degrees.
+    static double ConeJ(double c, double phiDegrees, double mean)
+    {
+        double phi = phiDegrees * Math.PI / 180;
+        double MJP = 2 * Math.Sqrt(3) * Math.Sin(phi) / (3 + Math.Sin(phi));
+        return MJP * (c / Math.Tan(phi) - mean);
+    }
+
     internal static List<DataXY> TriaxialData(Model model, double cell, int rows)
     {
         // Set 0 pairs axial strain with axial stress, and set 1 pairs radial strain with the cell
@@ -70,51 +104,84 @@
         return sets;
     }
 
-    [Fact]
-    public void TriaxialCurveStartsElasticAndFailsOnTheCone()
-    {
+    [Theory]
+    [InlineData(5.0)]
+    [InlineData(20.0)]
+    [InlineData(30.0)]
+    public void TriaxialCurveStartsElasticAndFailsOnTheCone(double cell)
+    {
+        // Each of these cell pressures reaches the cone while -mean is still below L ≈ 60.9.
         Model model = Sample();
-        List<DataXY> sets = TriaxialData(model, 20, 40);
+        List<DataXY> sets = TriaxialData(model, cell, 40);
         List<double> axial = sets[0].y;
-        // Radial strain -nu times the axial one keeps the radial stress: the axial slope is E.
-        Assert.Equal(20 + 10000 * 0.001, axial[1], 6);
+        // The curve starts at the cell pressure, and radial strain -nu times the axial one keeps
+        // the radial stress: the axial slope is E.
+        Assert.Equal(cell, axial[0], 6);
+        Assert.Equal(cell + 10000 * 0.001, axial[1], 6);
 
         DP_cap solver = new DP_cap(model);
         solver.state.SOLVER_PROPERTY_PARAMUPDATE = true;
-        // The solver counts compression as negative, so the start is hydrostatic -20 in the three
-        // normal components, matching the cell pressure of 20.
-        for (int i = 0; i < 3; i++) solver.state.stress[i] = -20;
+        // The solver counts compression as negative, so the start is hydrostatic -cell in the
+        // three normal components, matching the cell pressure.
+        StartHydrostatic(solver, cell);
         double phi = 30 * Math.PI / 180;
-        double MJP = 2 * Math.Sqrt(3) * Math.Sin(phi) / (3 + Math.Sin(phi));
+        // L = (X0 - R c / tan(phi)) / (1 + R) ≈ (100 - 0.5 · 17.32) / 1.5 ≈ 60.9.
+        double L = (100 - 0.5 * 10 / Math.Tan(phi)) / 1.5;
         bool failed = false;
         for (int i = 1; i < sets[0].Count; i++)
         {
-            Tensor increment = new Tensor(6);
             // These are the same increments as TriaxialData, in the solver's signs: axial -0.001
-            // and radial +0.00025.
-            increment[0] = -0.001;
-            increment[1] = increment[2] = 0.00025;
-            Tensor stress = new Tensor(6);
-            solver.DruckerPragerCap(ref stress, increment);
-            // The returned stress becomes the starting state of the next step.
-            solver.state.stress = stress;
+            // and radial +0.00025. The returned stress becomes the starting state of the next step.
+            Tensor stress = Step(solver, -0.001, 0.00025);
             Assert.Equal(axial[i], -stress[0], 6);
-            double mean = (stress[0] + stress[1] + stress[2]) / 3;
-            // This is the cone's J at this mean stress, MJP(c/tan phi - mean); with c = 10 and phi
-            // = 30°, c/tan phi ≈ 17.32.
-            double cone = MJP * (10 / Math.Tan(phi) - mean);
-            // Failed, and on the cone side of L = (X0 - R c / tan(phi)) / (1 + R), where the cap
-            // does not yet bend the surface.
-            if (axial[i] < 10000 * 0.001 * i + 20 - 1e-6 && -mean < (100 - 0.5 * 10 / Math.Tan(phi)) / 1.5)
+            double mean = Mean(stress);
+            // This is the cone's J at this mean stress; with c = 10 and phi = 30°, c/tan phi ≈
+            // 17.32. No step may lie outside it, elastic or not.
+            double cone = ConeJ(10, 30, mean);
+            Assert.True(stress.InvariantJ() <= cone + 1e-6);
+            if (axial[i] >= 10000 * 0.001 * i + cell - 1e-6)
             {
+                // Still on the elastic line: radial strain -nu times the axial one leaves both
+                // radial stresses at the cell pressure.
+                Assert.Equal(cell, -stress[1], 6);
+                Assert.Equal(cell, -stress[2], 6);
+            }
+            else if (-mean < L)
+            {
+                // Failed, and on the cone side of L, where the cap does not yet bend the surface,
+                // so the stress must sit on the cone, with J equal to the cone value to six
+                // decimals.
                 failed = true;
-                // Here -mean is below (100 - 0.5 · 17.32) / 1.5 ≈ 60.9, so the stress must sit on
-                // the cone, with J equal to the cone value to six decimals.
                 Assert.Equal(cone, stress.InvariantJ(), 6);
             }
         }
-        // At least one step must have yielded; otherwise the cone check never ran.
+        // At least one step must have yielded on the cone side; otherwise the cone check never
+        // ran.
         Assert.True(failed);
+    }
+
+    [Fact]
+    public void TriaxialCurveUnderHighConfinementYieldsInsideTheCone()
+    {
+        // With a cell pressure of 40 the elastic path would meet the cone only at -mean ≈ 63,
+        // above L ≈ 60.9, so the first yield falls on the cap side. The solver must still agree
+        // with TriaxialCompression, and no step may leave the cone.
+        Model model = Sample();
+        List<DataXY> sets = TriaxialData(model, 40, 40);
+        List<double> axial = sets[0].y;
+        DP_cap solver = new DP_cap(model);
+        solver.state.SOLVER_PROPERTY_PARAMUPDATE = true;
+        StartHydrostatic(solver, 40);
+        bool yielded = false;
+        for (int i = 1; i < sets[0].Count; i++)
+        {
+            Tensor stress = Step(solver, -0.001, 0.00025);
+            Assert.Equal(axial[i], -stress[0], 6);
+            Assert.True(stress.InvariantJ() <= ConeJ(10, 30, Mean(stress)) + 1e-6);
+            if (axial[i] < 10000 * 0.001 * i + 40 - 1e-6) yielded = true;
+        }
+        // The elastic line reaches the cone within the 40 steps, so some step must have yielded.
+        Assert.True(yielded);
     }
 
     [Fact]
@@ -128,25 +195,18 @@
         model[Cap.X0] = 200; model[Cap.W] = 0.05; model[Cap.D] = 0.1; model[Cap.R] = 0.15;
         DP_cap solver = new DP_cap(model);
         solver.state.SOLVER_PROPERTY_PARAMUPDATE = true;
-        for (int i = 0; i < 3; i++) solver.state.stress[i] = -100;
-        Tensor stress = new Tensor(6);
+        StartHydrostatic(solver, 100);
         for (int step = 0; step < 4; step++)
         {
-            Tensor increment = new Tensor(6);
             // Each axial increment is six times the one in the triaxial test, and the radial
             // strain stays a quarter of it.
-            increment[0] = -0.006;
-            increment[1] = increment[2] = 0.0015;
-            stress = new Tensor(6);
-            solver.DruckerPragerCap(ref stress, increment);
-            solver.state.stress = stress;
-        }
-        double phi = 40 * Math.PI / 180;
-        double MJP = 2 * Math.Sqrt(3) * Math.Sin(phi) / (3 + Math.Sin(phi));
-        double mean = (stress[0] + stress[1] + stress[2]) / 3;
-        // After four steps, J may not exceed MJP(50/tan 40° - mean), where 50/tan 40° ≈ 59.6, with
-        // 1e-6 of slack.
-        Assert.True(stress.InvariantJ() <= MJP * (50 / Math.Tan(phi) - mean) + 1e-6);
+            Tensor stress = Step(solver, -0.006, 0.0015);
+            // Steps three and four follow the one that runs out of iterations, so each must again
+            // have J no larger than MJP(50/tan 40° - mean), where 50/tan 40° ≈ 59.6, with 1e-6 of
+            // slack.
+            if (step >= 2)
+                Assert.True(stress.InvariantJ() <= ConeJ(50, 40, Mean(stress)) + 1e-6);
+        }
     }
 
     [Fact]
